The rules a school must meet within its group are applied unevenly when it is saved. A new school is refused if its code or name already belongs to another school, but an existing one can be changed to either and the save goes through, leaving two schools that nobody can tell apart. An edit should be refused with the same messages new schools get. Edits that leave code and name as stored must keep working, even where a duplicate already exists. The rule on codes starting with "1" should be stated once for listing and saving, with unchanged results.

SaveEscola applies two rules before it deals with the postal code. The first refuses a code that starts with "1" when the admin school is not private. The second looks for another school with the same code or the same name, but it sits inside a condition that only holds when IdEscolaAgrupamento is 0, which is how a new school is marked. For any other id the whole block is skipped and the method moves on to the postal code and the save.

The comment on that block explains the intent: an edit that keeps its own code or name must not be rejected. That concern is real, because the lookup from DaListaCodigoEscolaENome probably contains the school being edited, so a plain ContainsKey would find the school itself. The cure is broader than the problem, though. It exempts every edit, including one that takes over a code or name belonging to a different school.

Take a public admin school whose group holds id 5 with code "234567" and name "Escola Norte", and id 8 with code "345678" and name "Escola Sul". Someone saves id 8 with code "234567" and the name untouched. Today the prefix test passes, the id is not 0, and the clash check never runs, so the request goes on towards GravaEscolaAgrupamento. That service might have a check of its own, but nothing in this method stops it.

With the new check, the stored record for id 8 is found, its code "345678" differs from "234567", and the lookup contains "234567". SaveEscola returns "Existem escolas com o mesmo código" and nothing is saved. The name equals the stored one, so no second message appears. If the same request also used "Escola Norte" as the name, both messages would come back joined by Environment.NewLine, exactly as a new school gets them now.

The simplest alternative is to drop the id condition and run ContainsKey and ContainsValue on every save. That would refuse nearly every edit, since a school that only changes its Morada would match its own entry. Another option is to ignore the school's own entry but still check unchanged values. That punishes a group that already holds two schools with the same name: neither could be given a new address until one was renamed. I prefer to check a value only when it differs from what is stored, so an old duplicate does not block unrelated edits.

To know what is stored I need the current record. DaListaEscolaAgrupamento already supplies Pk_EscolaAgrupamento, CodigoEscola and NomeEscola to the listing method, so I can call it with the admin school id and false for the active-only flag. Passing false matters: an inactive school can presumably be edited too, and it has to be found. This costs one more service call per edit, which is acceptable for a configuration screen.

The name check needs more care than the code check. ContainsValue cannot say which school owns the name, so I go through the pairs and skip the one whose key is the stored code. This covers a school whose code and name both change, and it also covers any small difference between how the two services present the school's own name. For a new school the stored code stays null, no key equals null, and the test gives the same answer as ContainsValue.

Two edge cases should stay as they are today. If the id is not in the list, both checks remain off and the save proceeds as it does now, because I have nothing to compare with. If an edit arrives with a null code under a private admin school, ContainsKey would throw, so for edits the code is only checked when it is not null. For a public admin school the StartsWith call already throws on a null code, and I leave that alone.

When neither value has changed I return before asking for the code and name lookup. It saves a call on the most common edit. It also means an edit that only touches the address cannot be disturbed by whatever that lookup does with codes that are already duplicated.

The prefix rule is the other half of the unevenness. GetAgrupamentoEscolas writes it as a filter, keeping a school when the admin school is private or the code does not start with "1". SaveEscola writes the same rule inverted, as nested conditions leading to "Código da escola inválido.". Both also fetch the admin school and ask whether it is private. They agree today, but if only one were changed, a school could be saved and then vanish from the list, or be listed and refuse every save.

So I want a single predicate that takes the private flag and the code, and a single lookup for the flag. Keeping the flag as an argument lets the listing fetch it once before its loop instead of once for every school. The results do not move: under a public admin school "123456" is still left out of the list and still refused on save, while "234567" is accepted in both. A private admin school accepts either.

The admin school id belongs with those helpers as a shared constant. In SaveEscola the literal 1 is used to fetch the admin school, to load the clash lookup and to set the school the record is saved under. These must all mean the same school for the check to be worth anything. The file header and the method summary also need new wording, since the summary says duplicates are only checked for new schools.

The controller passes the model, user name and IP to SaveEscola, and that call keeps its shape. The only difference it can notice is a failed Result on an edit that takes another school's code or name. The messages already exist, so whatever displays them for new schools can probably display them for edits too. Checking and saving are still separate calls, so two simultaneous saves could pass together, as two new schools can now; closing that gap belongs in the storage layer.

Tests should pin down the id 8 example for code alone, name alone and both together, including the order of the two messages. They should also cover an edit that changes only Morada, the same edit where another school already shares the name, and an edit that changes the code but keeps the name, which must not clash with its own entry. New schools need their present outcomes confirmed, and the listing and the save should be run with "123456" and "234567" under a public and a private admin school.

@@ -3,9 +3,9 @@
  * covers syncing schools, listing and configuring them, choosing coordinators, teaching levels and
  * lesson-time grids, and writing group and school records to MISI. Most methods check their
  * arguments, create new service instances, copy the service DTOs into API models and wrap the
- * outcome in a Result, using FromError("") for bad or empty input. Several methods hardcode school
- * id 1 as the admin school. Whether that school is private decides if school codes starting with
- * "1" are allowed. No state is kept between calls.
+ * outcome in a Result, using FromError("") for bad or empty input. School id 1 is the admin school.
+ * Whether that school is private decides if school codes starting with "1" are allowed. No state is
+ * kept between calls.
  */
 using galnevex.API.Models;
 using galnevex.Services.Models;
@@ -23,6 +23,59 @@
 {
     public class AgrupamentoService
     {
+        // Id of the admin school, which the schools of the group are listed and saved under.
+        private const int IdEscolaAdmin = 1;
+
+        private static bool EscolaAdminPrivada(InovarServices.GLOBAL_.EscolaService svcEscola)
+        {
+            var adminEscola = svcEscola.TryGetDadosEscola(IdEscolaAdmin);
+            return svcEscola.VerificaEscolaPrivada(adminEscola.CodigoEscola);
+        }
+
+        // Only a private admin school accepts codes starting with "1".
+        private static bool CodigoAceite(bool adminPrivada, string codigoEscola)
+        {
+            return adminPrivada || !codigoEscola.StartsWith("1");
+        }
+
+        /// <summary>
+        /// Returns one message per clash of code or name with another school of the group. For an
+        /// existing school only a value that differs from the stored one is checked.
+        /// </summary>
+        private static List<string> DaConflitosEscola(InovarServices.GLOBAL_.EscolaService svcEscola, ConfiguracaoEscola escola)
+        {
+            List<string> errors = new List<string>();
+            // An IdEscolaAgrupamento of 0 means a new school, where both values are checked.
+            bool verificaCodigo = escola.IdEscolaAgrupamento == 0;
+            bool verificaNome = escola.IdEscolaAgrupamento == 0;
+            string codigoGravado = null;
+
+            if (escola.IdEscolaAgrupamento != 0)
+                foreach (var item in svcEscola.DaListaEscolaAgrupamento(IdEscolaAdmin, false))
+                {
+                    if (item.Pk_EscolaAgrupamento == escola.IdEscolaAgrupamento)
+                    {
+                        codigoGravado = item.CodigoEscola;
+                        verificaCodigo = escola.CodigoEscola != null && escola.CodigoEscola != codigoGravado;
+                        verificaNome = escola.NomeEscola != item.NomeEscola;
+                    }
+                }
+
+            if (!verificaCodigo && !verificaNome)
+                return errors;
+
+            // The lookup is keyed by code, with names as values. The school's own entry is skipped
+            // in the name check.
+            var listaEscolas = svcEscola.DaListaCodigoEscolaENome(IdEscolaAdmin);
+            if (verificaCodigo && listaEscolas.ContainsKey(escola.CodigoEscola))
+                errors.Add("Existem escolas com o mesmo código");
+
+            if (verificaNome && listaEscolas.Any(x => x.Key != codigoGravado && x.Value == escola.NomeEscola))
+                errors.Add("Existem escolas com o mesmo nome");
+
+            return errors;
+        }
+
         /// <summary>
         /// idEscola only decides which sync runs: the Azores sync when VerificaEscolaAcores is
         /// true, the regular one otherwise. Neither sync call receives idEscola, only userName and
@@ -59,12 +112,10 @@
             if (anoLetivo <= 0)
                 return Result<List<ConfiguracaoEscolaSimples>>.FromError("");
             var svcEscola = new InovarServices.GLOBAL_.EscolaService();
-            const int idEscola = 1;
-
-            var adminEscola = svcEscola.DaListaEscolaAgrupamento(idEscola, soAtivas);
-            var escola = svcEscola.TryGetDadosEscola(idEscola);
+
+            var adminEscola = svcEscola.DaListaEscolaAgrupamento(IdEscolaAdmin, soAtivas);
             // The private status of the admin school controls the code filter in the loop below.
-            var escolaPrivada = svcEscola.VerificaEscolaPrivada(escola.CodigoEscola);
+            var escolaPrivada = EscolaAdminPrivada(svcEscola);
 
             List<ConfiguracaoEscolaSimples> escolas = new List<ConfiguracaoEscolaSimples>();
             foreach (var item in adminEscola)
@@ -72,7 +123,7 @@
                 // For a non-private admin school, schools whose code starts with "1" are skipped.
                 // For example, "123456" is dropped and "234567" is kept. A private admin school
                 // keeps every school.
-                if (escolaPrivada || !item.CodigoEscola.StartsWith("1"))
+                if (CodigoAceite(escolaPrivada, item.CodigoEscola))
                     escolas.Add(new ConfiguracaoEscolaSimples
                     {
                         IdEscolaAgrupamento = item.Pk_EscolaAgrupamento,
@@ -255,7 +306,7 @@
         }
 
         /// <summary>
-        /// Checks run in order: code prefix, then duplicates for new schools, then postal code
+        /// Checks run in order: code prefix, then code and name clashes, then postal code
         /// resolution, then the save. The first failing check returns its message.
         /// </summary>
         public static Result SaveEscola(ConfiguracaoEscola escola, string userName, string ip)
@@ -264,35 +315,15 @@
                 return Result.FromError("");
 
             var svcEscola = new InovarServices.GLOBAL_.EscolaService();
-            var adminEscola = svcEscola.TryGetDadosEscola(1);//1 refere-se ao id da escola do Admin
-            var escolaPrivada = svcEscola.VerificaEscolaPrivada(adminEscola.CodigoEscola);//verifica a escola do Admin é privada
-            if(escolaPrivada == false)//se a escola for do MISI
-            {
-                if (escola.CodigoEscola.StartsWith("1"))//se o código da escola escolhida começar por 1 retorna mensagem de erro
-                    return Result.FromError("Código da escola inválido.");
-            }
-
-
-            // An IdEscolaAgrupamento of 0 means a new school. Only then are code and name checked
-            // against the schools of admin school 1, so an edit that keeps its own code or name is
-            // not rejected.
-            if(escola.IdEscolaAgrupamento == 0)
-            {
-                var listaEscolas = new InovarServices.GLOBAL_.EscolaService().DaListaCodigoEscolaENome(1);
-
-                List<string> errors = new List<string>();
-                // The lookup is keyed by code, with names as values. Both clashes are collected,
-                // so a school that repeats both gets a two-line message joined with
-                // Environment.NewLine.
-                if (listaEscolas.ContainsKey(escola.CodigoEscola))
-                    errors.Add("Existem escolas com o mesmo código");
-                
-                if(listaEscolas.ContainsValue(escola.NomeEscola))
-                    errors.Add("Existem escolas com o mesmo nome");
-
-                if (errors.Any())
-                    return Result.FromError(string.Join(Environment.NewLine, errors));
-            }
+            //se a escola do Admin for do MISI e o código começar por 1 retorna mensagem de erro
+            if (!CodigoAceite(EscolaAdminPrivada(svcEscola), escola.CodigoEscola))
+                return Result.FromError("Código da escola inválido.");
+
+            // Both clashes are collected, so a school that repeats code and name gets a two-line
+            // message joined with Environment.NewLine.
+            List<string> errors = DaConflitosEscola(svcEscola, escola);
+            if (errors.Any())
+                return Result.FromError(string.Join(Environment.NewLine, errors));
             
             var svcUtil = new InovarServices.GLOBAL_.UtilService();
             // The id of the first match is used. With no match the id is set to 0, which
@@ -303,7 +334,7 @@
             else
                 escola.CodigoPostal.Id_CodigoPostal = 0;
 
-            const int idEscola = 1;
+            const int idEscola = IdEscolaAdmin;
             // A null CodigoEscolaMISI becomes 0 through the null-conditional call and
             // GetValueOrDefault.
             int codEscolaMisi = (escola.CodigoEscolaMISI?.ToInt()).GetValueOrDefault();
